A PDF export that fails partway destroys whatever was at the destination. The output file is opened before the page is drawn, so an exception during drawing leaves a damaged or incomplete PDF there, even if a good one from an earlier plot existed.

An export should be all or nothing. On failure, an existing PDF must stay as it was, no new file may appear under the requested name, and the original exception must still reach the caller. If the finished PDF cannot be put in place, the caller must get an exception too. Successful exports should produce the same PDF at the same path.

ExportPdf hands outputPath straight to SKDocument.CreatePdf and only then begins the page and calls RenderPage on the plot context. The destination is therefore claimed at the start of the work, while the step most likely to fail comes afterwards. Drawing walks a whole CAD plate, which probably involves fonts, styles and entity types of every sort, so an exception there is a realistic case.

When that happens, the using declarations dispose the canvas and the document and the exception travels up, but the damage is already done. Opening the file for writing discards the old contents, and disposing an unfinished document probably writes out whatever it holds. The user sees an error and also finds a stub or a half-drawn sheet where last week's good PDF was. For something described as print-ready that is a bad outcome, because a partial plot can look plausible enough to be sent to the printer.

Take D:\out\A1.pdf, which already holds a good plot, and a drawing whose rendering throws. Under the present lines CreatePdf opens D:\out\A1.pdf, the drawing call throws, and the earlier plot is lost. Under the new lines a randomly named file in D:\out is opened instead, the drawing call throws, that file is deleted, the same exception is rethrown, and A1.pdf has never been touched. If A1.pdf did not exist before, it still does not exist afterwards. With a drawing that renders cleanly, the temporary file is moved over A1.pdf and the caller gets a completed task, as now.

The simplest alternative is to keep writing to outputPath and delete it in a catch block. That removes the misleading stub but still loses the earlier PDF, which is the worse half of the problem. Rendering into memory and writing the bytes at the end protects against drawing errors, but the final write to the destination can itself be interrupted, and a large plot would sit in memory in full. A temporary file followed by a move covers both, and it keeps the same path-based CreatePdf call that is used today.

The temporary file belongs in the destination folder and not in the system temp folder. A move within one folder is a rename on the same volume, whereas a move across volumes becomes a copy that can stop halfway. The directory variable already holds the folder; for a bare file name it is an empty string, and Path.Combine then yields just the random name in the working directory, which is where the output goes as well. A null directory is mapped to an empty string. Path.GetRandomFileName is short, so it does not push a long output name over a length limit the way a suffix on outputPath could.

The move must not run while the document still holds the file open. Using declarations release at the end of their scope, so moving at the bottom of the existing method would happen too early. I put the rendering in a private method of its own: when it returns, the canvas and document are disposed, and only then does ExportPdf move the file. The page metrics lookup goes along with it, so it still runs after the folder is created and before anything is opened. The renderer keeps receiving outputPath and not the temporary name, because it may print the path on the sheet, and a random name there would be a visible regression.

Cleanup must not hide the real failure. If deleting the temporary file fails with an IOException or UnauthorizedAccessException, I swallow that and let the original exception continue; a stray temporary file is the lesser problem. File.Delete does nothing when the file is absent, so a failure in the metrics lookup, before anything has been created, passes through the same catch safely.

One difference is noticeable to callers. File.Move with overwrite throws when the destination cannot be replaced, for instance when a viewer has the PDF locked on Windows, and that exception now comes out of ExportPdf. The dialog view model and BlockPrintService both await the call, so it reaches them at the same point as a drawing error does. Replacing by move also means the result is a new file, so special permissions set on the old one are not carried over. I accept that for a generated output.

Tests should use a temporary folder. One puts known bytes at the destination, makes rendering throw, and checks that the bytes are unchanged, that the same exception arrives and that the folder holds no other file. A second does this with no earlier file and expects an empty folder. A third exports successfully over an existing file and expects a single PDF under the requested name. A bare file name deserves a case too, since it takes the empty-directory route.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>
-    /// Exports a print-ready PDF through the same renderer used for preview.
+    /// Exports a print-ready PDF through the same renderer used for preview. The destination file
+    /// is created or replaced only after the whole PDF has been rendered, so a failed export
+    /// leaves an existing file as it was.
     /// </summary>
     /// <param name="plate">Source plate.</param>
     /// <param name="settings">Final plot settings.</param>
@@ -51,18 +53,49 @@
 
         if (!string.IsNullOrWhiteSpace(directory))
         {
-            // The folder must exist before SKDocument.CreatePdf opens the file, or the export
-            // fails on a new output folder.
+            // The temporary file is written to this folder as well, so the folder must exist before
+            // SKDocument.CreatePdf opens it, or the export fails on a new output folder.
             Directory.CreateDirectory(directory);
         }
 
+        // Rendering goes to a temporary file next to the destination, so a failure cannot damage an
+        // earlier PDF and the final move stays on one volume.
+        string temporaryPath = Path.Combine(directory ?? string.Empty, Path.GetRandomFileName());
+
+        try
+        {
+            this.RenderToFile(plate, settings, outputPath, temporaryPath);
+
+            // The document is disposed by now, so the finished file is free to be moved.
+            File.Move(temporaryPath, outputPath, overwrite: true);
+        }
+        catch
+        {
+            DeletePartialFile(temporaryPath);
+            throw;
+        }
+
+        // All work runs synchronously; the task is already complete when returned.
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Renders the plate into a temporary PDF file and releases the file before returning.
+    /// </summary>
+    private void RenderToFile(
+        CadDrawing plate,
+        PlotSettings settings,
+        string outputPath,
+        string temporaryPath)
+    {
         // Page size comes from the plot context so the PDF page uses the same paper metrics as the
         // preview.
         PageSize paperMetrics = this.plotContext.GetPaperMetrics(settings);
 
-        using SKDocument document = SKDocument.CreatePdf(outputPath);
+        using SKDocument document = SKDocument.CreatePdf(temporaryPath);
         using SKCanvas canvas = document.BeginPage(paperMetrics.WidthPoints, paperMetrics.HeightPoints);
 
+        // The renderer receives the final output path, never the temporary one.
         // The same points-per-millimeter factor is passed that PlotLayout uses, so margins and
         // scale match the preview exactly.
         this.plotContext.RenderPage(
@@ -77,8 +110,20 @@
         // The page must be ended before Close so its content is written into the document.
         document.EndPage();
         document.Close();
+    }
 
-        // All work runs synchronously; the task is already complete when returned.
-        return Task.CompletedTask;
+    /// <summary>
+    /// Removes the temporary file of a failed export, if it was created.
+    /// </summary>
+    private static void DeletePartialFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not hide the error that made the export fail.
+        }
     }
 }
